When a belt pack's settings are read, the mask passed to UploadBeltInfoIntoDataSet decides whether shared receiver, transmitter and label rows may change. A soft key reply still overwrites the base station's assignment for belt rows 0 to 5, whatever the mask. Let callers opt out by adding ValidDataTypes.KeepBaseSoftKeys to the mask, so a belt pack can be inspected without altering the base. Existing masks must behave as they do now.

The mask is described as what the setters test before touching rows shared with the base station, and it has bits for Rx, Tx and Label. The soft key setter does not follow that idea. When the reported mode differs from the belt pack row, it stores the mode there and then, if rxIndex is below 6, also writes it into the RxN soft key column of BaseStationTable row 0. Nothing in that path looks at the mask, so even a caller that passes only UI gets its base assignment replaced.

The obvious fix would be a bit that permits the mirror, in line with Rx, Tx and Label. That would silently change today's results: the main display builds this object with ValidDataTypes.UI, and such a caller would stop updating the base columns. Redefining All would not help a UI caller either. I therefore prefer an opt-out bit, KeepBaseSoftKeys at 0x10, which lies outside 0xf. UI, All and every other existing combination leave it clear and keep the mirror. It reads a little differently from its neighbours, so the enum comment has to say that it withholds a write and is not part of All. A separate constructor argument would also work, but the mask is already where a caller states which shared rows may be touched.

Take belt row 2 with SoftKeyLeft and Rx3SoftKeyLeft both 0, and a left key reply carrying mode 2. Under the present lines both columns become 2, whatever the mask. Under the new lines a mask of UI still gives 2 and 2, while UI combined with KeepBaseSoftKeys, which is 0x11, gives 2 in the belt pack row and leaves 0 in the base column. For belt row 6 the base is not written in either case, because the row bound remains part of the condition.

Left and right must obey the same rule, so I work out the decision once, before the key is examined, and use it in both branches. The latch comparison is untouched: it only concerns the belt pack row. The return value starts as UI and stays UI, so the opt-out does not alter what the caller is told. The comment claiming that the two copies stay in step needs a qualification, since with the new bit they may differ on purpose. One consequence follows: the mirror sits inside the belt mode comparison, so a later reply with the same mode, processed without the bit, does not bring the base column back into line.

Tests should pin down both keys on a row below 6, with and without the bit, checking the belt pack column and the base column each time. A case with All combined with the new bit is worth having, to show that the opt-out wins over a full mask, and a plain UI case guards the existing mirror.

@@ -16,6 +16,8 @@
         /// Bit flags that are combined into a mask; All (0xf) equals UI | Rx | Tx | Label. The
         /// setters test the Rx, Tx and Label bits with a bitwise AND before touching rows shared
         /// with the base station.
+        /// KeepBaseSoftKeys works the other way round: it withholds a write instead of allowing
+        /// one, and it is not part of All, so it has to be added to the mask explicitly.
         /// </summary>
         public enum ValidDataTypes
         {
@@ -24,6 +26,12 @@
             Tx = 0x4,
             Label = 0x8,
             All = 0xf,
+
+            /// <summary>
+            /// Soft key replies update only the belt pack row and leave the RxN soft-key columns of
+            /// the base row as they are.
+            /// </summary>
+            KeepBaseSoftKeys = 0x10,
         }
 
         /// <summary>
@@ -350,20 +358,24 @@
             Masque1GConfiguration.BaseStationTableRow baseData = m_dataSet.BaseStationTable[0];
             string skKey;
 
+            // Belt rows 6 and above have no soft-key columns in the base row. For the other rows
+            // the base is updated too, unless the caller asked to keep its assignments.
+            bool mirrorToBase = rxIndex < 6
+                && (m_validDataTypes & ValidDataTypes.KeepBaseSoftKeys) == 0;
+
             // A key value other than Left or Right changes nothing but still returns UI.
             if (response.Key == BeltSoftKeyButtonResponse.KeyEnum.Left)
             {
                 if (data.SoftKeyLeft != (int)response.SoftKeyMode)
                 {
-                    // The column name is 1-based, so rxIndex 2 gives Rx3SoftKeyLeft. Belt rows 6
-                    // and above skip the base write.
+                    // The column name is 1-based, so rxIndex 2 gives Rx3SoftKeyLeft.
                     skKey = String.Format("Rx{0}SoftKeyLeft", (rxIndex+1));
                     data.SoftKeyLeft = (int)response.SoftKeyMode;
-                    if (rxIndex < 6)
+                    if (mirrorToBase)
                     {
                         // Mirrors the assignment into the same base column that
-                        // ProcessBaseSoftKeyAssignmentResponse writes in the base handler. The two
-                        // copies stay in step from either direction.
+                        // ProcessBaseSoftKeyAssignmentResponse writes in the base handler. With
+                        // KeepBaseSoftKeys in the mask the two copies may differ.
                         baseData[skKey] = (int)response.SoftKeyMode;
                     }
                     valueChanged = true;
@@ -382,7 +394,7 @@
                 {
                     skKey = String.Format("Rx{0}SoftKeyRight", (rxIndex + 1));
                     data.SoftKeyRight = (int)response.SoftKeyMode;
-                    if (rxIndex < 6)
+                    if (mirrorToBase)
                     {
                         baseData[skKey] = (int)response.SoftKeyMode;
                     }
